The projection-to-parameters tests pin down only part of the frame-duration rule they describe. They check that an image-module duration wins and that an empty one falls back to the rotation's. They do not check that a rotation duration other than the default is actually read, or that gated data without an image-module duration still uses the rotation's. They also do not show that the image-module duration alone is enough when the rotation has none, or that an empty image-module value counts as missing when nothing else is there. Single-phase gating and the returned path for an empty folder are not covered either. These cases should be tested.

The file describes its own rule in the header: the frame duration comes from the image module when that holds a value, otherwise from the rotation. Gated phases expand into one time slice per frame. The tests cover only a diagonal through that rule. The first test shows the rotation's 20000 when the image module is absent or empty. The gated test shows the image module's 150 beating the rotation. The throws test shows that both missing is an error. Every other combination is left to the reader's trust.

The first weak spot is that 20000 is the only rotation duration ever seen. It is probably the default that TestImages.Projection puts into the rotation, so a MPHReconUnit that hard-coded 20000 would pass the first test. TestImages.Projection already takes a strRotationDuration argument, because the throws test passes null through it. Passing "5000" costs one line and proves the value is read. Under the present rule, that call has no image-module duration and no phase sequence, so AcqTimeMS should be 5000 and NTimeSlice 0. I reuse strPath as it stands. The empty-duration case already does this with the path returned by the first call, so nothing new rides on it.

The second gap is the pairing of gating and fallback. In the gated test the image module always carries 150. Nothing shows that the phase durations (100 and 200) stay out of AcqTimeMS when the image module is silent. Nothing shows that the time slices survive when AcqTimeMS falls back. I add a test with the same two phases and no image-module duration. By the header rule AcqTimeMS is 20000, and the slices are still 100, 100, 100, 200, 200. This is worth its own test and not a line in the existing one, because the existing one's point is that 150 wins.

Third, the gated test only has two phases with different frame counts. A single phase of one frame is the smallest gated case. A single phase of four frames at 250 ms shows that the expansion repeats one duration rather than, say, stepping through phases. A theory with two InlineData rows covers both. The expected slices are Enumerable.Repeat(nDuration, nFrames), and NTimeSlice is nFrames. The duration goes into the dataset as nDuration.ToString(), since the tag is written as an IS string everywhere else in the file.

I also sharpen the existing gated test. NTimeSlice and TimeSlices are checked separately today, as 5 and the five-element array. I add an assertion that NTimeSlice equals the count of TimeSlices, so the two can never drift apart in that test. Count() comes from the Linq import the file already has, so no new using is needed.

That test also passes an empty strPath and never looks at it afterwards. The header says the path goes in as a folder and comes back with the projection file name appended. For an empty folder that means plain "RegistrationAccuracy_Projection.raw", the same name the first test sees in ProjectionFileName. Asserting it closes the one visible hole in the path rule without touching the "/storage/" case.

On the error side, the throws test has one input: a null rotation duration and no image-module tag. The first test already shows that an empty image-module value is treated as absent when the rotation has one. The symmetric question is whether an empty image-module value with a null rotation still throws, or whether it slips through as some parsed zero. I add that as a second Assert.Throws<Exception> in the same test. I reset proto to null first so the second call starts from the same state as the first. Assert.Throws stays exact, as the comment there says, so a subclass of Exception still fails the test. That is the existing contract and I keep it.

The mirror of the throwing case is the one that must not throw. It has a null rotation duration but an image-module duration of 150. By the rule the image module is enough on its own, so PrepareMPHReconParam returns true with AcqTimeMS 150 and no time slices. This is a separate fact, so I give it a separate test.

For the template, MidStrEx is checked on one string only, and that string's value is a number. I add the Scatter line, where the text between the markers is " false". This keeps the untrimmed-result point, and shows that the value is returned as text and not interpreted. It is the same form the first test expects in ReconParam.Scatter once trimmed, though that conversion happens elsewhere and is probably not MidStrEx's job.

None of these cases drops or loosens an existing check. The first test keeps its four sizes, the views and the 20000. The gated test keeps 150, 5 and the array. The throws test keeps its original input. Because the header summarises the rule the tests pin down, I extend it by one sentence: either duration source alone is enough, and only both missing throws. It now reflects the new tests and stays true of the old ones.

Worked through for two inputs: a projection built with strRotationDuration "5000" and nothing else gives AcqTimeMS 5000 and NTimeSlice 0. Today's file never asks about it. A projection with a null rotation duration and image-module "150" gives AcqTimeMS 150, while the same projection with image-module "" throws System.Exception. Today only the variant without the tag at all is tested, and it throws.

@@ -5,7 +5,8 @@
  * with TestImages.Open and reads the filled proto. The ref path goes in as a folder and comes back
  * with the projection file name appended. The frame duration comes from the image module when that
  * holds a value and from the rotation otherwise, and gated phases expand into one time slice per
- * frame.
+ * frame. Either duration source alone is enough; only when both are missing or empty does the
+ * preparation throw.
  */
 using DicomFileAPI;
 using MPHRecon;
@@ -43,6 +44,12 @@
             proto = null;
             Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref strPath, TestImages.Open(TestImages.Projection("MPH").Set(0x00181242, "IS", ""))));
             Assert.Equal(20000, proto.ReconParam.AcqTimeMS);
+
+            // The rotation's duration is read, not assumed: another value carries straight through.
+            proto = null;
+            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref strPath, TestImages.Open(TestImages.Projection("MPH", strRotationDuration: "5000"))));
+            Assert.Equal(5000, proto.ReconParam.AcqTimeMS);
+            Assert.Equal(0, proto.ReconParam.NTimeSlice);
         }
 
         [Fact]
@@ -61,9 +68,49 @@
             string strPath = "";
             Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref strPath, TestImages.Open(projection)));
 
+            // An empty folder comes back as the bare projection file name.
+            Assert.Equal("RegistrationAccuracy_Projection.raw", strPath);
             Assert.Equal(150, proto.ReconParam.AcqTimeMS);
             Assert.Equal(5, proto.ReconParam.NTimeSlice);
             Assert.Equal(new[] { 100, 100, 100, 200, 200 }, proto.ReconParam.TimeSlices);
+            Assert.Equal(proto.ReconParam.NTimeSlice, proto.ReconParam.TimeSlices.Count());
+        }
+
+        [Fact]
+        public void PrepareMPHReconParamTakesTheRotationsDurationForGatedDataWithoutAnImageModuleOne()
+        {
+            // The same two phases, but the image module has no frame duration, so AcqTimeMS falls
+            // back to the rotation's 20000 while the phases still give the time slices.
+            DicomDataset projection = TestImages.Projection("MPH")
+                .Set(0x00540032, "SQ", new List<DicomDataset>
+                {
+                    new DicomDataset().Set(0x00540033, "US", (ushort)3).Set(0x00181242, "IS", "100"),
+                    new DicomDataset().Set(0x00540033, "US", (ushort)2).Set(0x00181242, "IS", "200"),
+                });
+            MPHReconParam_Proto_Ex proto = null;
+            string strPath = "";
+            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref strPath, TestImages.Open(projection)));
+
+            Assert.Equal(20000, proto.ReconParam.AcqTimeMS);
+            Assert.Equal(new[] { 100, 100, 100, 200, 200 }, proto.ReconParam.TimeSlices);
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(4, 250)]
+        public void PrepareMPHReconParamExpandsASinglePhaseIntoOneSlicePerFrame(int nFrames, int nDuration)
+        {
+            DicomDataset projection = TestImages.Projection("MPH")
+                .Set(0x00540032, "SQ", new List<DicomDataset>
+                {
+                    new DicomDataset().Set(0x00540033, "US", (ushort)nFrames).Set(0x00181242, "IS", nDuration.ToString()),
+                });
+            MPHReconParam_Proto_Ex proto = null;
+            string strPath = "";
+            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref strPath, TestImages.Open(projection)));
+
+            Assert.Equal(nFrames, proto.ReconParam.NTimeSlice);
+            Assert.Equal(Enumerable.Repeat(nDuration, nFrames), proto.ReconParam.TimeSlices);
         }
 
         [Fact]
@@ -76,6 +123,22 @@
             var inst = TestImages.Open(TestImages.Projection("MPH", strRotationDuration: null));
             // Assert.Throws passes only for exactly System.Exception, not for a subclass.
             Assert.Throws<Exception>(() => MPHReconUnit.PrepareMPHReconParam(ref proto, ref strPath, inst));
+
+            // An image-module duration that is present but empty is no value either.
+            proto = null;
+            var instEmpty = TestImages.Open(TestImages.Projection("MPH", strRotationDuration: null).Set(0x00181242, "IS", ""));
+            Assert.Throws<Exception>(() => MPHReconUnit.PrepareMPHReconParam(ref proto, ref strPath, instEmpty));
+        }
+
+        [Fact]
+        public void PrepareMPHReconParamNeedsOnlyTheImageModulesDurationWhenTheRotationHasNone()
+        {
+            MPHReconParam_Proto_Ex proto = null;
+            string strPath = "";
+            var inst = TestImages.Open(TestImages.Projection("MPH", strRotationDuration: null).Set(0x00181242, "IS", "150"));
+            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref strPath, inst));
+            Assert.Equal(150, proto.ReconParam.AcqTimeMS);
+            Assert.Equal(0, proto.ReconParam.NTimeSlice);
         }
 
         [Fact]
@@ -94,6 +157,8 @@
             Assert.NotNull(proto.FilterParam);
             // The text between the markers is returned untrimmed, so the leading space stays.
             Assert.Equal(" 2", TomoReconParam2Proto.MidStrEx("ReconMehod:= 2;", ":=", ";"));
+            // The value comes back as text, not interpreted, whatever it holds.
+            Assert.Equal(" false", TomoReconParam2Proto.MidStrEx("Scatter:= false;", ":=", ";"));
         }
     }
 }
